Defining the measuring channels of a QuadProcess2000 more than once leaves the device inconsistent: the reading length and nameable-channel count start over, but the earlier channels stay in the collection beside the new ones. Each definition should replace the previous channels, so that the collection and both totals always agree. If building a channel fails, the existing definition should stay untouched. A first definition must give what it gives today.

DefineChannels begins by setting ReadingByteLength and NameableChannels to zero and then, for each index up to TotalChannels, builds a channel, adds to both totals and appends the channel to MeasurementChannels. Zeroing the totals only makes sense if the method may run again on the same device, yet the collection gets no such treatment. The totals therefore describe the latest run, while the collection holds every run so far. That mismatch is the bug.

Take four channels, each of length L. After one run there are 4 channels numbered 1 to 4, a reading length of 4 × L and 4 nameable channels. After a second run the present code still reports 4 × L and 4, but the collection holds 8 channels, with the numbers 1 to 4 each appearing twice. Anything that walks the collection while decoding a reading would probably expect twice the bytes the device announces. With the new code the second run ends with 4 channels, 4 × L and 4, the same as the first.

The obvious remedy is to empty the collection next to the two resets at the top. That cures the duplicates but leaves another gap: if the EnhancedProcessChannel constructor throws, the device has already lost its old state. The present code has a version of this too, since the totals are zeroed before the first channel is built. I prefer to build and configure all channels in a local array first, and only then clear the collection, reset the totals and fill all three in one short loop. Dropping the resets and letting the totals grow along with the collection would also make them agree, but on 8 channels for a four-channel device, which is wrong.

I keep the totals as direct updates of the two properties, in the same form as now, instead of summing into locals, so their types do not matter. Length is still read after each channel is fully configured, and the order and numbering of the channels do not change. One consequence is deliberate: after a repeated definition the collection holds new channel objects, so a reference to an earlier channel no longer points into it. Clearing also removes anything else placed in the collection beforehand; I still have to check that the base class puts nothing there first, and that the collection offers the usual Clear. OctProcess2000 and CurrentMultichannelXDevice derive from this class, so they get the same behaviour wherever they rely on this method.

A test should run the definition once and pin the channel count, the numbers 1 to 4, the nameable count and a reading length equal to the sum of the channel lengths. It should then run the definition again on the same device and expect identical figures. The failure case is harder to provoke, because every channel receives the same subtype and so probably fails on the first one or not at all. If a rejected subtype exists, the test should confirm that the earlier channels and totals survive.

@@ -43,14 +43,14 @@
 
         /// <summary>
         /// Defines the specific measuring channels supported by this model (process 
-        /// inputs) and adds them to the collection of measuring channels.
+        /// inputs) and makes them the contents of the collection of measuring channels,
+        /// replacing any channels defined earlier.
         /// </summary>
         protected override void DefineChannels()
         {
-            // Both counters are cleared and then summed, so with four channels of length L the
-            // reading is 4 × L bytes and NameableChannels ends at 4.
-            ReadingByteLength = 0;
-            NameableChannels = 0;
+            // The channels are built completely before the device is touched, so a failure while
+            // building one leaves the previous definition as it was.
+            Channel[] channels = new Channel[TotalChannels];
 
             for (int i = 0; i < TotalChannels; ++i)
             {
@@ -59,9 +59,22 @@
                 channel.Nameable = true;
                 channel.IsNumbered = true;
                 channel.Number = i + 1;
-                NameableChannels++;
                 channel.CanBeDisabled = true;
                 channel.HasEngineeringUnits = Features.HasEngineeringUnits;
+
+                channels[i] = channel;
+            }
+
+            // The collection and both counters start over together, so they always describe the
+            // same channels, however often this method runs. With four channels of length L the
+            // reading is 4 × L bytes and NameableChannels ends at 4.
+            MeasurementChannels.Clear();
+            ReadingByteLength = 0;
+            NameableChannels = 0;
+
+            foreach (Channel channel in channels)
+            {
+                NameableChannels++;
                 ReadingByteLength += channel.Length;
 
                 MeasurementChannels.Add(channel);
